The bass's chase behaviour looks wrong. While the player is in its detection zone, the fish turns away whenever it already faces the player and turns back once it faces away, so it swings back and forth around the sideways position. Meanwhile it always slides straight at the player at pursuit speed, whichever way it is pointing. After the player leaves, it keeps whatever heading the chase left it with and drifts along -z sideways.

The bass should turn to face the player and only charge once it is roughly facing them. It should swim where it points while turning. Once the player is gone, it should settle back to its original heading. The charge cone should be tunable in the inspector.

Today the chase logic picks its target rotation from the sign of `Vector3.Dot(transform.forward.normalized, directionToPlayer)`. A positive dot means the fish already points somewhat toward the player, and that branch aims it at `-directionToPlayer`, directly away. A negative dot aims it at the player. So the fish is always turned toward the half-space it is not in, and the rotation keeps flipping as the heading crosses the 90° boundary. The third branch, the one commented as "pursue player", needs the dot to be exactly zero and practically never runs.

The velocity ignores all of this. It is `directionToPlayer * pursuitSpeed` regardless of heading, so the body slides straight at the player while the model points somewhere else. Take a fish facing -z with the player straight ahead. The dot is 1, the target is +z, and the fish starts turning its back on the player while moving at (0, 0, -20). Now take a fish facing +z with the player behind it along -z. The dot is -1, so it turns toward the player, but it is already sliding backwards at (0, 0, -20) with its nose pointing the other way.

What I want is a clearer pursuit. The target rotation always looks at the player, flattened the same way the existing code does it with `Quaternion.Euler(0, y, z)` so the fish does not pitch. The fish slerps toward that target at `rotationSpeed` exactly as now. Movement then depends on how well it is lined up. If the angle between its current rotation and the target is within a new serialized `pursuitAngle`, it charges at `pursuitSpeed` along `directionToPlayer`. Otherwise it keeps cruising along `transform.forward` at `swimSpeed`, so it arcs round rather than sliding sideways. I default the cone to 30 degrees and keep it a `[SerializeField]` private field, matching the other tuning values.

I measure alignment with `Quaternion.Angle(transform.rotation, targetRotation)` instead of reusing a dot product or `Vector3.Angle` against the raw direction. The target rotation is flattened but `directionToPlayer` is not. With a player well above or below the fish, the angle to the raw vector could stay above the cone forever and the fish would never charge. Comparing against the flattened target avoids that, because the slerp drives the rotation to it. I also take the angle after this frame's slerp, so the turn made this frame counts.

The two examples change accordingly. Facing -z with the player ahead, the target is -z and the angle is 0. That is within 30, so the velocity is (0, 0, -20) and the fish holds its heading. Facing +z with the player behind, the angle is 180. The fish turns while moving at (0, 0, 15) along its nose. At 60 frames per second, each frame's slerp covers about a twentieth of the remaining arc. Once the remaining angle drops to 30 degrees it switches to charging at the player.

For the lost-player case I record the rotation the bass has in `Awake` as its idle heading. In the not-detected branch I slerp back toward it at the same `rotationSpeed`. A fish that never sees a player is already at that heading, so nothing changes for it. Its idle velocity stays `-Vector3.forward * swimSpeed`, and the comment about world -z stays true. I use the spawn rotation rather than forcing a look along -z, because the template may orient the model in its own way and I do not want to change how an untouched bass looks.

Nothing public changes. `detection` stays a public field, the class name and components are the same, and disabling the component, which the power-up tests do, still stops all of this. The class summary still says the fish "steers relative to the player and moves toward it", which is vague about the new turn-then-charge and return-to-heading behaviour, so I reword it. The inline comments that describe the dot branches and the always-toward-player velocity go away with that logic. If the player's position coincides with the fish, `LookRotation` gets a zero vector just as it does today, and I leave that alone.

A play-mode test should pin down three things. A bass facing away from a detected player moves along its own forward at `swimSpeed`, not toward the player. Once it is within `pursuitAngle` its velocity is the normalized direction to the player times `pursuitSpeed`. After the detected list empties, its rotation converges back to the spawn rotation while the velocity returns to -z at `swimSpeed`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Swims at a fixed speed along -z until a player enters the child detection zone, then steers
-/// relative to the player and moves toward it.
+/// Swims at a fixed speed along -z until a player enters the child detection zone, then turns to
+/// face the player, cruising along its heading while turning and charging once it faces the
+/// player within pursuitAngle. When the player leaves it eases back to its spawn heading.
 /// </summary>
 public class BassSwim : MonoBehaviour
 {
@@ -12,16 +13,20 @@
     private float rotationSpeed = 3f; // Adjust rotation speed as needed
     [SerializeField]
     private float pursuitSpeed = 20f; // Adjust the speed of pursuit when chasing the player
+    [SerializeField]
+    private float pursuitAngle = 30f; // Degrees within which the bass faces the player closely enough to charge
     private Rigidbody rb;
     public DetectionZone detection;
     Transform playerTransform;
     Quaternion targetRotation;
+    Quaternion idleRotation; // Heading the bass returns to while no player is detected
 
     void Awake()
     {
         rb = GetComponent<Rigidbody>(); // Get the Rigidbody component
         detection = GetComponentInChildren<DetectionZone>();
         playerTransform = null;
+        idleRotation = transform.rotation; // Remember the spawn heading to return to after a chase
     }
 
     void Update()
@@ -33,32 +38,24 @@
             playerTransform = detection.detectedColliders[0].transform;
             Vector3 directionToPlayer = (playerTransform.position - transform.position); // Find the relative position between obj and player
             directionToPlayer.Normalize(); // Normalize the direction to ensure consistent speed
-            // A positive dot means the fish already faces somewhat toward the player, a negative
-            // dot means it faces away.
-            float dot = Vector3.Dot(transform.forward.normalized, directionToPlayer); // Dot product to check object facing relative to the player object
-            if (dot > 0) // Not facing player, but right direction, swim away in a different direction
+            targetRotation = (Quaternion.LookRotation(directionToPlayer)); // Calculate the direction to look towards the player
+            targetRotation = Quaternion.Euler(0, targetRotation.eulerAngles.y, targetRotation.eulerAngles.z); // Keep object from tilting around X-axis
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+            // Only charge once the heading is within pursuitAngle of the player; until then keep
+            // swimming the way the fish faces so it arcs round instead of sliding sideways.
+            if (Quaternion.Angle(transform.rotation, targetRotation) <= pursuitAngle) // Facing the player, pursue
             {
-                targetRotation = (Quaternion.LookRotation(-directionToPlayer)); // Calculate the direction to look away from player
-                targetRotation = Quaternion.Euler(0, targetRotation.eulerAngles.y, targetRotation.eulerAngles.z); // Keep object from tilting around X-axis
+                rb.velocity = directionToPlayer * pursuitSpeed;
             }
-            else if (dot < 0) // Not facing player and wrong direction, still twist towards player giving naturalistic face
+            else // Still turning towards the player, cruise along the current heading
             {
-                targetRotation = (Quaternion.LookRotation(directionToPlayer)); // Calculate the direction to look towards the player
-                targetRotation = Quaternion.Euler(0, targetRotation.eulerAngles.y, targetRotation.eulerAngles.z); // Keep object from tilting around X-axis
+                rb.velocity = transform.forward * swimSpeed;
             }
-            else // Correct direction, pursue player
-            {
-                // An exact dot of zero is rare with floats, so this branch almost never runs.
-                targetRotation = (Quaternion.LookRotation(directionToPlayer));
-            }
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
-            // Velocity always points at the player whichever way the fish is turning, so it closes
-            // in even while rotating to face away.
-            rb.velocity = directionToPlayer * pursuitSpeed;  
         }
         else // Player not detected, swim normally
         {
             playerTransform = null;
+            transform.rotation = Quaternion.Slerp(transform.rotation, idleRotation, rotationSpeed * Time.deltaTime); // Ease back to the spawn heading
             // -Vector3.forward is world -z, toward the oncoming player, whatever way the fish
             // faces.
             rb.velocity = -Vector3.forward * swimSpeed; // Move the object backward at a constant speed
